Message boxes only look right when every caller wraps its text by hand to fit the box. A line that is too wide runs off the sides. When the text is too tall, the layout squeezes the line spacing but leaves the text at full size, so it spills over the image and the buttons. Long titles and long button labels also overflow.

Over-wide lines should break at spaces, and the breaks callers put in should be kept. Text that still does not fit should shrink. Short, pre-wrapped messages must look exactly as they do now.

SetUpBox lays the box out from an assumed text metric. It counts lines with message.text.Split('\n') and gives each line lineHeight, which is wC.worldHeight * 0.03f. It then adds up the gaps, the title, the image and the buttons to get boxHeight. Nothing in the method measures the text that the TextMesh actually renders. The width is never considered at all. A line longer than boxWidth (0.9 of the world width) is drawn centred and runs past both edges of the Back quad. The summary comment admits this by saying texts are pre-wrapped with \n. Every caller is trusted to have chosen line lengths that fit.

The height case is worse, because the code appears to handle it. When boxHeight exceeds 0.95 of the world height, lineHeight is cut and boxHeight is clamped. The comment says long texts squeeze their lines rather than run off the screen. But the only thing that reads the reduced lineHeight is the y passed to SetText for the Message child. SetText sets the anchor, the text and the local position. It never touches the scale. The text keeps its full size and stays centred where the squeezed layout expects a much shorter block.

Take thirty short lines with a large image. The height is 0.1H for the five gaps, plus 0.05H for the title, 0.3H for the image, 0.9H for the lines and about 0.0833H for the button, where H is the world height. That comes to about 1.433H, which is 0.483H over the limit. lineHeight drops by 0.483H / 30 to about 0.0139H. The layout now budgets about 0.417H for the text. The TextMesh, if its natural line height is the assumed 0.03H (the layout probably relies on that), still draws about 0.9H of text. It covers the image above and the buttons below.

I want three things. First, wrap any line that is too wide at spaces. Second, shrink the message text by the same ratio the layout squeezed its lines. Third, shrink any single text that is still too wide, which covers a long unbroken word, a long title and a long button label. Caller line breaks must stay, including blank lines such as the one in the out-of-time choice ("Play on?\n\nBuy 20 more seconds\nfor ..."). A text that already fits must come out with the same line count, scale and position as today. Then none of the existing boxes changes.

To measure, I use the renderer bounds of the TextMesh right after setting its text. The only font-metric alternative here would be to compute glyph advances by hand. That depends on fontSize and characterSize in ways that are easy to get wrong. The renderer already knows the answer. Bounds come back in world space, while boxWidth and buttonWidth are local sizes under the box. I divide the measured width by messageBox.transform.lossyScale.x so both sides are in the box's units. The box is not rotated, so the axis-aligned bounds equal the text's real width. Button labels sit under buttons that already have localScale (buttonWidth, buttonHeight, 1), so their bounds include that scale. Dividing by the box scale alone puts them in the same units as buttonWidth.

Shrinking means changing the text object's localScale, which creates a compounding problem. A Messenger reuses its box when queued messages are shown in turn. If a text is shrunk for one message and measured from its shrunk scale for the next, it keeps getting smaller. So the first time each text transform is touched, I record its scale in a dictionary. Every measurement and every final scale starts from that natural scale. The dictionary is cleared whenever a new box is instantiated, because the old transforms go with the destroyed box.

The wrapping works one caller paragraph at a time. If the paragraph measures at or under the allowed width, it is kept whole. That keeps today's output for every pre-wrapped text, and it keeps blank lines, which measure as nothing. Otherwise the words are added greedily. A word starts a new line only when adding it would exceed the width and the current line is not empty. A single word wider than the box therefore sits on its own line instead of looping or vanishing. The width shrink deals with it afterwards. Empty words from doubled spaces are skipped, but only inside paragraphs that already needed wrapping. The allowed width is boxWidth minus a gap on each side, so wrapped text does not touch the border.

The wrapped text is what numLines now counts. The height sum and the squeeze then work on real lines. Say a 70-character line measures about 1.3 box widths. Today it counts as 1 line and overflows sideways. Now it becomes 2 lines, the box grows by one lineHeight (0.03H), and both lines lie inside the box.

For the vertical fit, I keep the existing squeeze formula exactly and take the ratio of the reduced lineHeight to the full one as the message text's scale. In the thirty-line example that ratio is about 0.0139 / 0.03, roughly 0.46. The text then occupies roughly the 0.417H the layout gave it, and the image and buttons stay clear. Whenever the box is under the limit the ratio stays 1, so ordinary messages keep their size.

I also check whether lineHeight can become zero or negative. The fixed parts add up to at most 0.1H + 0.05H + 0.3H + about 0.083H, which is about 0.53H. That is under 0.95H, so the squeezed lineHeight always stays positive.

SetText gains a width limit and a scale, and keeps setting anchor and position as before. The scaling itself goes in a separate helper that only sets text and scale. Button labels use that helper because their position and anchor come from the prefab and have never been set here. The allowed width is 0.9 of buttonWidth. In the two-button branch I move SetActive(true) ahead of the label fitting, so the bounds of the second button are measured while it is active. For the OK-only alert the second button stays inactive and is not measured. The title is fitted to the same width as the message text at scale 1, so only an over-long title shrinks.

The existing labels ("OK", "Cancel", "Buy seconds", "Start again", "OK!") probably fit and keep their scale. A caller reading the Message TextMesh text will still see exactly what it passed whenever no line was too wide. Only over-wide lines come back with extra breaks.

I considered moving the wrapping onto the callers, or adding a maximum line length in characters. The first leaves the problem where it is. The second breaks as soon as the font or the screen aspect changes, because worldWidth depends on the aspect. Measuring against the box that is actually on screen covers all of these cases.

A test should pin down four things. A pre-wrapped short text keeps its text and its Message scale unchanged. A single long line comes back with at least one added newline and still measures within the box. A text long enough to trigger the squeeze leaves the Message scale below its natural scale. Two queued alerts shown through one Messenger, a long one and then a short one, leave the short one at full natural scale.

@@ -34,6 +34,10 @@
 	Queue<Message> waitingMessages = new Queue<Message>();
 	Message waitingToShow;
 
+	// The scale each text on the box was made at. Texts are shrunk to fit, and a box that shows
+	// several messages in turn must start each one from full size again, not from the last shrink.
+	Dictionary<Transform, Vector3> naturalScales = new Dictionary<Transform, Vector3>();
+
 	class Message {
 		public string title;
 		public string text;
@@ -142,6 +146,8 @@
 		wC = (WorldCoords)GameObject.FindObjectOfType(typeof(WorldCoords));
 		if (messageBox == null) {
 			messageBox = GameObject.Instantiate(Resources.Load("BOXES/MessageBox", typeof(GameObject)), wC.hidden, Quaternion.identity) as GameObject;
+			// The texts of any earlier box went with it
+			naturalScales.Clear();
 			AddButton("ButtonOne", (int)Response.ButtonOne);
 			AddButton("ButtonTwo", (int)Response.ButtonTwo);
 		}
@@ -190,8 +196,10 @@
 	}
 
 	/// <summary>
-	/// Lays the box out from the top down: title on the box top, image, text, buttons. The box is
-	/// as tall as the text needs (texts are pre-wrapped with \n), up to nearly the whole screen.
+	/// Lays the box out from the top down: title on the box top, image, text, buttons. Line breaks
+	/// the caller puts in with \n are kept, and lines too wide for the box are wrapped at spaces.
+	/// The box is as tall as the text needs, up to nearly the whole screen; text that still does
+	/// not fit is shrunk, as are titles and button labels wider than their space.
 	/// </summary>
 	void SetUpBox(Message message) {
 		Transform box = messageBox.transform;
@@ -205,16 +213,23 @@
 		if (message.image != null) {
 			imageHeight = imageLarge ? wC.worldHeight * 0.3f : wC.worldHeight * 0.1f;
 		}
-		int numLines = message.text.Split('\n').Length;
+		float textWidth = boxWidth - gap * 2f;
+		Transform messageText = box.FindChild("Message");
+		string text = Wrap(messageText, message.text, textWidth);
+		int numLines = text.Split('\n').Length;
 
 		float boxHeight = gap + titleHeight + gap + imageHeight + numLines * lineHeight + gap + buttonHeight + gap;
 		if (imageHeight > 0) {
 			boxHeight += gap;
 		}
-		// Long texts squeeze their lines rather than run off the screen
+		// Long texts squeeze their lines rather than run off the screen, and the text shrinks
+		// with its lines so it stays clear of the image and the buttons
+		float textScale = 1f;
 		if (boxHeight > wC.worldHeight * 0.95f) {
+			float fullLineHeight = lineHeight;
 			lineHeight -= (boxHeight - wC.worldHeight * 0.95f) / numLines;
 			boxHeight = wC.worldHeight * 0.95f;
+			textScale = lineHeight / fullLineHeight;
 		}
 
 		box.FindChild("Back").localScale = new Vector3(boxWidth, boxHeight, 1);
@@ -226,7 +241,7 @@
 		top.localScale = new Vector3(boxWidth, titleHeight + gap * 2f, 1);
 		top.localPosition = new Vector3(0, boxHeight / 2f - (titleHeight + gap * 2f) / 2f, -0.01f);
 		top.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("BOXES/boxtopgreen");
-		SetText(box.FindChild("Title"), message.title, y);
+		SetText(box.FindChild("Title"), message.title, y, textWidth, 1f);
 		y -= titleHeight / 2f + gap;
 
 		// Image, if any
@@ -240,7 +255,7 @@
 		}
 
 		// Message text, centred in the space left above the buttons
-		SetText(box.FindChild("Message"), message.text, y - numLines * lineHeight / 2f);
+		SetText(messageText, text, y - numLines * lineHeight / 2f, textWidth, textScale);
 
 		// One button in the middle for an Alert, two side by side for a Choice
 		float buttonY = -boxHeight / 2f + gap + buttonHeight / 2f;
@@ -250,24 +265,90 @@
 		buttonTwo.transform.localScale = new Vector3(buttonWidth, buttonHeight, 1);
 		buttonOne.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("BUTTONS/ButtonWideGreen");
 		buttonTwo.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("BUTTONS/ButtonWideRed");
+		// Labels keep a little room either side on their button
+		float labelWidth = buttonWidth * 0.9f;
 		if (message.buttonOneLabel == null) {
-			buttonOne.transform.FindChild("ButtonText").GetComponent<TextMesh>().text = "OK";
+			FitText(buttonOne.transform.FindChild("ButtonText"), "OK", labelWidth, 1f);
 			buttonOne.transform.localPosition = new Vector3(0, buttonY, -0.05f);
 			buttonTwo.SetActive(false);
 		} else {
-			buttonOne.transform.FindChild("ButtonText").GetComponent<TextMesh>().text = message.buttonOneLabel;
-			buttonTwo.transform.FindChild("ButtonText").GetComponent<TextMesh>().text = SecondButtonLabel;
 			buttonOne.transform.localPosition = new Vector3(-boxWidth / 4f, buttonY, -0.05f);
 			buttonTwo.transform.localPosition = new Vector3(boxWidth / 4f, buttonY, -0.05f);
+			// Active before its label is measured
 			buttonTwo.SetActive(true);
-		}
-	}
-
-	void SetText(Transform textObject, string text, float y) {
+			FitText(buttonOne.transform.FindChild("ButtonText"), message.buttonOneLabel, labelWidth, 1f);
+			FitText(buttonTwo.transform.FindChild("ButtonText"), SecondButtonLabel, labelWidth, 1f);
+		}
+	}
+
+	void SetText(Transform textObject, string text, float y, float maxWidth, float scale) {
 		TextMesh textMesh = textObject.GetComponent<TextMesh>();
 		textMesh.anchor = TextAnchor.MiddleCenter;
-		textMesh.text = text;
 		textObject.localPosition = new Vector3(0, y, -0.02f);
+		FitText(textObject, text, maxWidth, scale);
+	}
+
+	/// <summary>
+	/// Shows text at its natural size times scale, smaller still if it would be wider than maxWidth.
+	/// </summary>
+	void FitText(Transform textObject, string text, float maxWidth, float scale) {
+		textObject.localScale = NaturalScale(textObject);
+		textObject.GetComponent<TextMesh>().text = text;
+		float width = WidthOnBox(textObject);
+		if (width * scale > maxWidth) {
+			scale = maxWidth / width;
+		}
+		textObject.localScale = NaturalScale(textObject) * scale;
+	}
+
+	/// <summary>
+	/// Breaks the lines of text that are wider than maxWidth at their spaces, measured at the
+	/// natural size of textObject. The caller's own line breaks stay. A word wider than maxWidth
+	/// on its own gets a line to itself and is left for FitText to shrink.
+	/// </summary>
+	string Wrap(Transform textObject, string text, float maxWidth) {
+		TextMesh textMesh = textObject.GetComponent<TextMesh>();
+		textObject.localScale = NaturalScale(textObject);
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n')) {
+			textMesh.text = paragraph;
+			if (WidthOnBox(textObject) <= maxWidth) {
+				lines.Add(paragraph);
+				continue;
+			}
+
+			string line = "";
+			foreach (string word in paragraph.Split(' ')) {
+				if (word.Length == 0) {
+					continue;
+				}
+				string longer = line.Length == 0 ? word : line + " " + word;
+				textMesh.text = longer;
+				if (line.Length > 0 && WidthOnBox(textObject) > maxWidth) {
+					lines.Add(line);
+					line = word;
+				} else {
+					line = longer;
+				}
+			}
+			lines.Add(line);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// The scale textObject had when the box was made
+	Vector3 NaturalScale(Transform textObject) {
+		Vector3 scale;
+		if (!naturalScales.TryGetValue(textObject, out scale)) {
+			scale = textObject.localScale;
+			naturalScales[textObject] = scale;
+		}
+		return scale;
+	}
+
+	// How wide the text now shown by textObject is, in the units the box is laid out in
+	float WidthOnBox(Transform textObject) {
+		return textObject.GetComponent<Renderer>().bounds.size.x / messageBox.transform.lossyScale.x;
 	}
 }
 
